The row filter in the purchase requisition line update spells out each key's WHERE or AND lead-in twice, once for a null key and once for a bound one. State each lead-in once so the two forms cannot drift apart. The resulting SQL must stay identical.

The filter has two keys, and each is handled by an if/else whose branches both carry a whole clause. For PURC_REQ_ID, one branch appends "WHERE PURC_REQ_ID IS NULL " and the other formats "WHERE PURC_REQ_ID = {0}PURC_REQ_ID ". LINE_NO repeats the shape with AND. Only the test after the column name depends on the value, yet the keyword and the column are typed in both branches. A slip in the null branch could go unnoticed for a long time, since a null key is probably the rarer case.

I append the shared opening before each if and leave only "IS NULL " or the placeholder comparison inside the branches. This also makes it plain that WHERE is always written before AND, whichever way the first key goes. The comment above the LINE_NO check currently justifies AND by saying that one of the branches has written WHERE. That stops being true, so it has to be reworded.

A single helper for both keys is the other obvious route, but the keys are tested differently, one against null and the other through HasValue. A helper would need the keyword, the column, the outcome of that test and probably the value to bind as well, which is a lot of plumbing for two uses. Keeping the branches also leaves the schema lookups where they are, reached only when a key has a value.

With a prefix of @, a requisition id of "R100" and a line number of 2, the present code yields "WHERE PURC_REQ_ID = @PURC_REQ_ID AND LINE_NO = @LINE_NO ". The new code builds the same string from four appends instead of two. With both keys null, both versions give "WHERE PURC_REQ_ID IS NULL AND LINE_NO IS NULL ". The detail to watch is the trailing space on each opening, because without it the column name would run into IS NULL. A test should compare the full filter text for all four combinations of null and non-null keys.

@@ -610,15 +610,18 @@
 			// PURC_REQ_ID and LINE_NO never appear in the SET list; they only select the row. A
 			// null key is matched with IS NULL because in SQL an equality test against NULL is
 			// never true, so it would match no row.
+			// The clause opens the same way in both cases, so the branches below write only the
+			// test. The trailing space separates the column name from that test.
+			sqlupdate.Append("WHERE PURC_REQ_ID ");
 			if (this._PURC_REQ_ID == null)
 			{
 				// No parameter is added in this branch, which keeps the parameter count equal to
 				// the placeholders in the text.
-				sqlupdate.Append("WHERE PURC_REQ_ID IS NULL ");
+				sqlupdate.Append("IS NULL ");
 			}
 			else
 			{
-				sqlupdate.AppendFormat("WHERE PURC_REQ_ID = {0}PURC_REQ_ID ", ParameterPrefix);
+				sqlupdate.AppendFormat("= {0}PURC_REQ_ID ", ParameterPrefix);
                 // This lookup has no ContainsKey guard and no DNUFields check, so the schema must
                 // contain PURC_REQ_ID whenever the key has a value.
                 field = _TableObjectSchema.Fields["PURC_REQ_ID"];
@@ -626,15 +629,16 @@
 			}
 
 			// LINE_NO is a nullable value, so HasValue chooses between the IS NULL test and a
-			// bound parameter. AND can always follow, because one of the branches above has
-			// already written WHERE.
+			// bound parameter. AND can always open this filter, because WHERE is written above
+			// whether or not the requisition key is null.
+			sqlupdate.Append("AND LINE_NO ");
 			if (!this._LINE_NO.HasValue)
 			{
-				sqlupdate.Append("AND LINE_NO IS NULL ");
+				sqlupdate.Append("IS NULL ");
 			}
 			else
 			{
-				sqlupdate.AppendFormat("AND LINE_NO = {0}LINE_NO ", ParameterPrefix);
+				sqlupdate.AppendFormat("= {0}LINE_NO ", ParameterPrefix);
                 // The same precondition as the requisition key applies: the schema must list
                 // LINE_NO whenever _LINE_NO has a value.
                 field = _TableObjectSchema.Fields["LINE_NO"];
